The result panel's default entrance always runs its full course: a fixed wait, then the fade and scale. A screen has no way to cut it short, so a player who taps through results still has to sit it out. Let callers finish the default entrance on demand, showing the panel at once at full opacity and normal size. The result animation, completion callbacks and custom entrances should behave as they do today.

Today the default entrance is an await on UniTask.Delay with EntranceDelayMs, followed by a DOTween sequence that fades _canvasGroup to 1 and scales _imgOverBackground to Vector3.one over 0.25 s. The only thing that can stop the wait is the destroy token, and the sequence is built and forgotten, so nothing keeps a handle on it. A caller that wants the panel now has no entry point, and setting alpha from outside does not help, because the pending method still creates its tween later.

I want a public method on this module that ends the entrance in whichever phase it is in. That needs three small pieces of state: whether the wait is running, the current tween, and a count of skips. The count matters because a plain flag is not enough. If a caller plays, skips and plays again before the first delay has elapsed, the first call would resume, find the flag set by the second and start the fade early. Each call remembers the count it started with and gives up if a skip has happened since. A linked cancellation source would also work, but it brings creation and disposal for something an integer comparison settles. Plain replays without a skip keep their present behaviour, since only a skip raises the count.

For the tween I prefer killing it and assigning the end values over completing it, because the same two assignments then serve the waiting phase, where no tween exists yet. The field can be typed Tween, since IsActive and Kill are all I need from it.

Take a tap 0.125 s into the tween. InOutQuad is then at its midpoint, so the panel is halfway between its start and end values, and now it needs another 0.125 s to arrive. With the new method it is at alpha 1 and scale 1 straight away. For a tap during the wait, the present code still waits out the delay and then spends 0.25 s fading. With the new method the panel appears immediately, and when the delay elapses the count has moved from 0 to 1, so the method returns without building a sequence.

The method must do nothing when no default entrance is in progress, otherwise a stray tap could reveal a panel that is meant to stay hidden. This also covers custom entrances: the societies victory screen sets EntranceOverride for its club boss case, and that path probably returns before the wait begins, so it never marks a default entrance as running. Skipping touches neither the Spine animation nor any callback, so completion should arrive when it does now. A test should pin down a skip during the wait, a skip mid-tween, a skip with nothing running, and play, skip, play in quick succession, where the second entrance must keep its full delay.

@@ -46,6 +46,12 @@
         private RectTransform _imgOverBackground;
         private CanvasGroup _canvasGroup;
 
+        // State of the default entrance, used by SkipEntrance. The skip count lets a waiting
+        // PlayAnimation notice that it was skipped, even if another one has started since.
+        private bool _isEntranceWaiting;
+        private int _entranceSkipCount;
+        private Tween _entranceTween;
+
         [SerializeField] private CanvasGroup _cavOverBackground1;
         [SerializeField] private ResultFractionModule _resultFractionModule1;
         [SerializeField] private SkeletonGraphic skeletonGraphic;
@@ -104,15 +110,46 @@
             }
 
             // If this object is destroyed during the wait, the method is cancelled and the fade-in
-            // sequence is never created.
+            // sequence is never created. The same holds if SkipEntrance is called meanwhile.
+            var skipCount = _entranceSkipCount;
+            _isEntranceWaiting = true;
             await UniTask.Delay(EntranceDelayMs, cancellationToken: this.GetCancellationTokenOnDestroy());
+            if (skipCount != _entranceSkipCount)
+            {
+                return;
+            }
+
+            _isEntranceWaiting = false;
 
             // Join runs the fade and the scale in parallel over 0.25 s with one InOutQuad ease;
             // SetLink stops the sequence along with this GameObject.
-            DOTween.Sequence().Join(_canvasGroup.DOFade(1, AnimationDuration))
+            _entranceTween = DOTween.Sequence().Join(_canvasGroup.DOFade(1, AnimationDuration))
                 .Join(_imgOverBackground.DOScale(Vector3.one, AnimationDuration))
                 .SetEase(Ease.InOutQuad)
                 .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// 略過預設進場，立即顯示結算面板。
+        /// 不影響 Spine 動畫與完成回調；沒有預設進場正在播放時不做任何事。
+        /// </summary>
+        public void SkipEntrance()
+        {
+            var isTweening = _entranceTween.IsActive();
+            if (!_isEntranceWaiting && !isTweening)
+            {
+                return;
+            }
+
+            _entranceSkipCount++;
+            _isEntranceWaiting = false;
+            if (isTweening)
+            {
+                _entranceTween.Kill();
+            }
+
+            _canvasGroup.alpha = 1;
+            _imgOverBackground.localScale = Vector3.one;
         }
 
         /// <summary>
